The idle countdown is hard to show on screen. Remaining and WarningDue change as time passes, on input, on sign-out and when the setting changes, yet nothing tells a bound view, so a notice has to poll. Views should hear when the warning starts, each heartbeat while it runs, and when it ends, with input taking it down at once. The countdown should also belong to the seat: signed out, Remaining should be null, as its comment already promises, and a sign-in should get the full period rather than whatever was left from before it.

Remaining and WarningDue are plain computed getters. Each works out its answer from _lastInput, Minutes, IsLocked and the current time whenever somebody asks, and that answer is right for a signed-in user. What is missing is any signal that the answer has changed. Configure, Touch and the heartbeat in Tick all move the values behind these getters, and none of them raises a property change for the two. A view bound to WarningDue reads it once and then keeps that reading.

There is a second gap in the same lines. The comment on Remaining says it is null when there is no seat, but the condition only tests IsEnabled and IsLocked. WarningDue makes up for this with its own _isSignedIn call, so the notice stays hidden, while Remaining still returns a number to anybody who reads it signed out. If I start announcing Remaining to views, it has to mean what its comment says, so the sign-in check moves into Remaining and WarningDue simply inherits it.

The third piece is what a sign-in inherits. Today Tick looks at the limit first and only asks about the seat after the limit has passed, so a signed-out clock restarts once per lapse. The comment there says the full period runs again after sign-in, but that only holds when the sign-in comes right after a lapse. At any other moment the new seat starts with part of the period already used up, and in the worst case the notice is up as soon as it arrives. Asking about the seat first, and restarting the clock on every signed-out heartbeat, makes the comment's promise true at any moment.

Take a setting of 15 minutes and a last input at 10:00, with the user signed in. At a heartbeat at 10:14:40 Remaining is 20 seconds and WarningDue is true, both now and afterwards. Under the present lines Tick returns false and says nothing. Under the new lines it returns false too, but first raises Remaining and then WarningDue. A heartbeat at 10:14:45 raises only Remaining, now 15 seconds. Input at 10:14:50 raises both again, with Remaining back at 15 minutes and WarningDue false.

Now the signed-out case. The last input is at 10:00, the user signs out at 10:05, and a sign-in that involves no input in this window happens at 10:14:50. Today Remaining reads 7 minutes at 10:08 although nobody is there, and the new seat gets 10 seconds before the cover. With the new lines Remaining is null at 10:08, and if the last signed-out heartbeat was at 10:14:49, the cover is due at 10:29:49. An ordinary sign-in probably involves typing, which probably reaches Touch and hides the problem, but the clock should not depend on that.

For the signal itself I could raise both names every time anything moves. That is simple, but Touch probably runs on every key press and mouse move, and a bound view would re-evaluate each time for a value that only the notice shows. So one private method, AnnounceCountdown, remembers in _announcedWarning what views were last told. It raises WarningDue only when that flips, and Remaining while the warning is up plus once as it ends. Touch outside the warning therefore costs a comparison and no event. The price is that Remaining is not announced during the quiet part of the period, and its comment now says so.

The other candidate is turning WarningDue into a stored value that Tick updates. I reject that because the getter would then lag behind the clock between heartbeats, and any code that reads it directly today would get an older answer. Keeping both getters live and adding only the signal leaves such readers as they are, apart from the signed-out null.

Order inside AnnounceCountdown matters a little. The remembered flag is stored before anything is raised, so a handler that calls back into Touch does not see an out-of-date record. Remaining goes out before WarningDue, so that a notice which appears on WarningDue already has its time to show.

The cover also ends a warning. Tick assigns IsLocked, and because that is an observable property of the toolkit I can use its OnIsLockedChanged hook, which covers any other code that sets it too. Unlock needs care here: it clears IsLocked first and then calls Touch, so a handler that hears the cover drop and reads Remaining would see a deadline already past. I restart the clock before clearing IsLocked instead, setting the time directly because Touch ignores calls under the cover. When no cover is up the hook does not fire, though a notice may be, so Unlock announces once itself. The lock view model calls Unlock and needs no change.

A listener that reacts to every property name will now see two more, so any such handler should be checked. The events come on whichever thread calls Tick or Touch, which is probably the UI thread already, since IsLocked is set from the same heartbeat.

Tests should drive a settable clock and record the property names raised. They should pin down the sequence from the first example, that Touch well before the warning raises nothing, and that signing out during the warning takes it down at the next heartbeat. They should also cover Configure(0) ending a warning, the cover ending it, and a late sign-in getting the whole period. Finally, a handler reading Remaining as the cover drops should get the full setting and never a negative time.

@@ -28,6 +28,9 @@
     private readonly Func<bool> _isSignedIn;
     private DateTimeOffset _lastInput;
 
+    // What bound views were last told about WarningDue; the property itself is always worked out live.
+    private bool _announcedWarning;
+
     public IdleLock(Func<DateTimeOffset> now, Func<bool> isSignedIn)
     {
         _now = now;
@@ -38,13 +41,20 @@
     /// <summary>A value of zero is the setting meaning Never: no clock, no cover.</summary>
     public bool IsEnabled => Minutes > 0;
 
-    /// <summary>Time left before the cover, or null when there is nothing running — off, locked, or no seat.</summary>
-    public TimeSpan? Remaining => IsEnabled && !IsLocked
+    /// <summary>
+    /// Time left before the cover, or null when there is nothing running — off, locked, or no seat.
+    /// Views hear of it on each heartbeat while the warning is up and once more as the warning ends;
+    /// outside the warning it changes silently.
+    /// </summary>
+    public TimeSpan? Remaining => IsEnabled && !IsLocked && _isSignedIn()
         ? _lastInput + TimeSpan.FromMinutes(Minutes) - _now()
         : null;
 
-    /// <summary>Whether the countdown notice should be up — inside the lead before the deadline, but only while signed in.</summary>
-    public bool WarningDue => Remaining is { } r && r > TimeSpan.Zero && r <= WarningLead && _isSignedIn();
+    /// <summary>
+    /// Whether the countdown notice should be up — inside the lead before the deadline, but only while
+    /// signed in, since Remaining is null without a seat. Views hear when it changes.
+    /// </summary>
+    public bool WarningDue => Remaining is { } r && r > TimeSpan.Zero && r <= WarningLead;
 
     /// <summary>Applies the setting; zero turns the lock off, and any change starts a fresh count.</summary>
     public void Configure(int minutes)
@@ -53,6 +63,7 @@
         // time from locking at once under a shorter setting.
         Minutes = Math.Max(0, minutes);
         _lastInput = _now();
+        AnnounceCountdown();
     }
 
     /// <summary>Input resets the count; nothing counts while it is disabled or under the cover.</summary>
@@ -65,11 +76,14 @@
         }
 
         _lastInput = _now();
+        // A notice goes the moment the user is back, not a heartbeat later.
+        AnnounceCountdown();
     }
 
     /// <summary>
-    /// One heartbeat: raises the cover once the limit passes. Signed out, the clock restarts instead,
-    /// so the cover waits for the next sign-in.
+    /// One heartbeat: raises the cover once the limit passes, and keeps views up to date on the
+    /// countdown before that. Signed out, the clock restarts instead, so the cover waits for the next
+    /// sign-in.
     /// </summary>
     /// <returns>True when the heartbeat just raised the cover itself.</returns>
     public bool Tick()
@@ -79,20 +93,23 @@
             return false;
         }
 
+        // Signed out, the clock restarts on every heartbeat, so after sign-in the full period runs
+        // whenever that sign-in comes, with no notice or cover left over from before it.
+        if (!_isSignedIn())
+        {
+            _lastInput = _now();
+            AnnounceCountdown();
+            return false;
+        }
+
         // Example: with 15 minutes and last input at 10:00, every tick before 10:15 returns false.
         if (_now() - _lastInput < TimeSpan.FromMinutes(Minutes))
         {
+            AnnounceCountdown();
             return false;
         }
 
-        // Signed out, the clock restarts on each lapse, so after sign-in the full period runs
-        // again instead of locking at once.
-        if (!_isSignedIn())
-        {
-            _lastInput = _now();
-            return false;
-        }
-
+        // The cover ends the warning too; OnIsLockedChanged announces that.
         IsLocked = true;
         return true;
     }
@@ -100,9 +117,36 @@
     /// <summary>Puts the cover down — a fresh sign-in of the same seat, or going back to QuavaRix Offline.</summary>
     public void Unlock()
     {
+        // The clock restarts before the cover drops, so nobody who hears the change reads a deadline
+        // already past. Touch ignores calls while locked, hence the time is set here directly.
+        _lastInput = _now();
         IsLocked = false;
-        // Touch runs after IsLocked is cleared, because it ignores calls while locked; in the
-        // other order the stale time would lock again on the next tick.
-        Touch();
+        // With no cover up the line above changes nothing, yet a notice may be showing.
+        AnnounceCountdown();
+    }
+
+    partial void OnIsLockedChanged(bool value) => AnnounceCountdown();
+
+    /// <summary>
+    /// Tells bound views where the countdown stands. Only the notice shows it, so nothing is raised
+    /// outside the warning; otherwise every bit of input would refresh the views.
+    /// </summary>
+    private void AnnounceCountdown()
+    {
+        var due = WarningDue;
+        var changed = due != _announcedWarning;
+        // Stored before raising, so a handler that calls back in finds the record current.
+        _announcedWarning = due;
+
+        // Remaining goes first: a notice that appears on WarningDue already has its time to show.
+        if (due || changed)
+        {
+            OnPropertyChanged(nameof(Remaining));
+        }
+
+        if (changed)
+        {
+            OnPropertyChanged(nameof(WarningDue));
+        }
     }
 }
